A join definition can be half finished or contradict itself, and nothing says so. Its tables, join items and join type are all set independently, a type nobody assigned simply reads as Unknown, and the separate JalvoNix flag can disagree with the type. Callers should be able to ask any join what is wrong with it and get every problem in one answer: a missing primary or secondary table, no join items, an unknown type, or a type that contradicts the flag. It must only report. Existing joins, implementations of the interface and stored values must be unaffected.

A join is described here by a handful of properties that are each set on their own: DataTableInfoPrimary, DataTableInfoSecondary, JoinInfoItems, JoinType and IsJalvoNixJoin. The interface says what each of them holds and nothing about how they belong together. Any combination is therefore acceptable to the contract, including one with no secondary table or one whose type was never chosen.

The enum already admits that an unfinished state exists. Its comment says that Unknown is the first member with the value 0, so a type that was never assigned reads as Unknown. That is a good default, but only if somebody looks for it, and at the moment each caller has to know to do so. The other gaps do not even have a named value: a missing table is a null and a missing condition is an empty or null list.

The second weakness is that the family of the join is stated twice. JoinType has JalvoNixInner and JalvoNixLeft next to Inner, Left, Right and Full, and IsJalvoNixJoin says separately whether this is a JalvoNix join. Both have setters, so the contract lets them disagree. This matters because JoinDesignerManager branches on IsJalvoNixJoin when it decides how to handle a join, and in the same condition it reads DataTableInfoPrimary.UniqueID. A wrong flag can send a join down the wrong path, and a join without a primary table would probably fail there with a null reference, far from where the definition was left incomplete.

What I want is one question that a form or a manager can put to a join before using it. A single boolean would be too thin, since a dialog needs to say which part is missing, and a user who fixes one gap should not discover the next only afterwards. A flags enum fits: DataJoinProblems has None at 0 and one bit each for the two tables, the join items, the unknown type and the contradiction. I prefer that to a list of message strings, because the wording belongs to whatever shows it.

The obvious home for the question would be a new member on IDataJoinInfo. I decide against it, because DataJoinInfo implements the interface in another project and would stop compiling until it gained the member too, as would any other implementation. The answer can be worked out entirely from properties the interface already offers, so an extension method, FindProblems in DataJoinInfoExtensions, reads like a member at the call site and asks nothing of implementers. Giving the interface method a body is the other possibility, but that depends on language and runtime support that I would have to check first.

Another route would be to make the setters refuse bad values. That does not suit a definition that is filled in piece by piece: with the tables set before the items, every intermediate state is incomplete, and a strict setter would dictate an order. It would also change what existing callers get. FindProblems reads and never assigns, so it can be called at any moment, including halfway through editing.

The type check needs some care. If JoinType is Unknown, I report UnknownJoinType alone and do not compare it with the flag, because an unassigned type contradicts nothing and two messages for one omission would mislead. Only for a real type do I compare. A small private helper, IsJalvoNixType, names the two JalvoNix members explicitly instead of relying on their position in the enum. The price is that a future JalvoNix kind has to be added to the helper as well, so I put that reminder in the comment that already warns about inserting members.

Take a join with a primary table, no secondary table, an empty item list, the type left at Unknown and the flag false. Today the properties simply return those values and the contract has no verdict on them. With FindProblems the answer is MissingSecondaryTable, MissingJoinItems and UnknownJoinType together, which is 2 + 4 + 8 = 14. Once the table, one item and the type Left are set, the same call gives None.

The contradictory case is a join with both tables and one item, JoinType at JalvoNixLeft and IsJalvoNixJoin false. Now both properties can be read and each looks fine by itself. The new answer is ContradictoryJoinType, value 16. The reverse combination, type Inner with the flag true, gives the same result, since the comparison is a plain inequality between the two booleans. I have to check whether some code sets the flag on a database type on purpose; if so, that caller should treat this bit as information and not as a refusal.

Some things I deliberately leave out. The same table on both sides is a legitimate self join, so it is not a problem. A null list and an empty list count alike as having no items, since neither offers a condition to join on. I do not look inside the individual items, because their own validity is a matter for DataJoinInfoItem. A null join is not a definition at all, and calling FindProblems on one fails with the ordinary null reference.

For existing code the effect should be nil. The members of JoinType keep their order and with it their implicit numbers, which matters if those numbers are stored, as they probably are when a join is serialized. The interface gains only documentation: the affected properties now say which condition FindProblems reports, so that somebody implementing or filling in a join learns the expectation where it applies. Nobody calls the new method yet; using it in the join form or before building a query is a separate decision.

A test should pin each bit separately by starting from a complete join and breaking one property at a time, and should include the null and the empty item list. It should also pin the combined answer of 14, None for every real type with a matching flag, the mismatch in both directions, and Unknown with the flag true yielding only UnknownJoinType. A last check that the join's properties are the same after the call would hold the method to its promise of only reporting.

@@ -15,6 +15,7 @@
         /// Unknown is the first member with the value 0, so a join type that was never assigned
         /// reads as Unknown. The JalvoNix join kinds come before the database join kinds, and
         /// values are implicit, so inserting a member changes every later number.
+        /// A new JalvoNix join kind also has to be added to DataJoinInfoExtensions.IsJalvoNixType.
         /// </summary>
         Unknown,
         JalvoNixInner,
@@ -27,6 +28,44 @@
 
 
     /// <summary>
+    /// Problems that keep a join definition from being usable. Several of them can apply at once.
+    /// </summary>
+    [Flags]
+    public enum DataJoinProblems
+    {
+        /// <summary>
+        /// The definition is complete and does not contradict itself.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The primary table is not set.
+        /// </summary>
+        MissingPrimaryTable = 1,
+
+        /// <summary>
+        /// The secondary table is not set.
+        /// </summary>
+        MissingSecondaryTable = 2,
+
+        /// <summary>
+        /// There is no join info item to join the tables on.
+        /// </summary>
+        MissingJoinItems = 4,
+
+        /// <summary>
+        /// The join type was never assigned.
+        /// </summary>
+        UnknownJoinType = 8,
+
+        /// <summary>
+        /// The join type and the JalvoNix flag of the join disagree.
+        /// </summary>
+        ContradictoryJoinType = 16,
+    }
+
+
+    /// <summary>
     /// Interface for accessing a data join info object.
     /// </summary>
     public interface IDataJoinInfo
@@ -65,27 +104,32 @@
 
         /// <summary>
         /// Gets/sets the table info object of the primary table.
+        /// FindProblems reports a join without it.
         /// </summary>
         IDataTableInfo DataTableInfoPrimary { get; set; }
 
         /// <summary>
         /// Gets/sets the table info object of the secondary table.
+        /// FindProblems reports a join without it.
         /// </summary>
         IDataTableInfo DataTableInfoSecondary { get; set; }
 
         /// <summary>
         /// Gets/sets the join info items.
+        /// FindProblems reports a join that has none.
         /// </summary>
         List<DataJoinInfoItem> JoinInfoItems { get; set; }
 
         /// <summary>
         /// Gets/sets the join type.
+        /// FindProblems reports a join whose type is Unknown.
         /// </summary>
         JoinType JoinType { get; set; }
 
 
         /// <summary>
         /// Gets/sets a value indicating wether this is an JalvoNix join or not.
+        /// FindProblems reports a join whose known join type says otherwise.
         /// </summary>
         bool IsJalvoNixJoin { get; set; }
 
@@ -117,4 +161,44 @@
         /// </summary>
         IJoinDesignerManager JoinDesignerManager { get; set; }
     }
+
+
+    /// <summary>
+    /// Checks that work on any data join info object.
+    /// </summary>
+    public static class DataJoinInfoExtensions
+    {
+        /// <summary>
+        /// Returns everything that is missing or contradictory in the join definition.
+        /// The join itself is not changed.
+        /// </summary>
+        /// <param name="_infoDataJoin">The join to check.</param>
+        /// <returns>All problems found, or None</returns>
+        public static DataJoinProblems FindProblems(this IDataJoinInfo _infoDataJoin)
+        {
+            DataJoinProblems problems = DataJoinProblems.None;
+
+            if (_infoDataJoin.DataTableInfoPrimary == null)
+                problems |= DataJoinProblems.MissingPrimaryTable;
+
+            if (_infoDataJoin.DataTableInfoSecondary == null)
+                problems |= DataJoinProblems.MissingSecondaryTable;
+
+            if (_infoDataJoin.JoinInfoItems == null || _infoDataJoin.JoinInfoItems.Count == 0)
+                problems |= DataJoinProblems.MissingJoinItems;
+
+            // An unassigned type cannot contradict the flag, so only one of the two is reported.
+            if (_infoDataJoin.JoinType == JoinType.Unknown)
+                problems |= DataJoinProblems.UnknownJoinType;
+            else if (IsJalvoNixType(_infoDataJoin.JoinType) != _infoDataJoin.IsJalvoNixJoin)
+                problems |= DataJoinProblems.ContradictoryJoinType;
+
+            return problems;
+        }
+
+        private static bool IsJalvoNixType(JoinType _joinType)
+        {
+            return _joinType == JoinType.JalvoNixInner || _joinType == JoinType.JalvoNixLeft;
+        }
+    }
 }
